A row in the player-select list can only be displayed once. If the same row is displayed again for another opponent, it keeps leftovers of the previous one: the level display stays hidden after an extra deck, card and skill names linger when the new card is missing from the master, and a slow sprite load can put the old card art or frame on the new entry. Make a row safe to display repeatedly, so lists can be refreshed without cloning. Until new art arrives, show the template's sprites. A first display must look as it does today, and click handlers remain the caller's job.

The row view assumes that each instance is displayed exactly once. The comment above lv says so directly: the extra-deck overload hides lv, the player overload never shows it again, and this works because the controller clones a fresh row for each entry. That matches the caller, which clones itemTemplate, calls Display and then adds a click listener to tag. Nothing misbehaves in that flow today, but a list that wants to refresh or recycle a row cannot do it without inheriting state from the previous entry.

There are three kinds of leftover state. The first is lv. The extra-deck overload calls SetActive (false) on its game object. Take a row that shows an extra deck and is then given a player: card_level receives the player's level text, but lv is still inactive, so the level display stays hidden.

The second is the pair of name labels. The comment in the player overload says that a card missing from the master skips both names and leaves the cloned template's text. On a fresh clone that is true. On a row that previously showed card 101, a following entry with card 202, absent from CardMaster, leaves the names of card 101 on screen beside the data of the new opponent. That is worse than placeholder text, because it looks valid.

The third is the asynchronous sprite loading. Each callback assigns icon.sprite or bg.sprite whenever its load completes, without asking whether the row still shows the entry that requested it. If the art for card 101 is requested first, the art for card 202 second, and the load for 101 completes last, the row ends up with the art of card 101. The team frame has the same race through bg.

The rule I want is simple: a redisplayed row starts from the same look as a fresh clone. I could reset each leftover to some neutral value, for example an empty string for the names, but that would make a reused row differ from a cloned one in the missing-card case. Remembering the template's own sprites and name texts at the first Display, and restoring them on every later one, keeps both cases the same. It also means that the first Display has nothing to restore, so current callers see the result they see now.

PrepareRow does this work. On the first call it stores icon.sprite, bg.sprite, card_name.text and special_name.text, then returns. On later calls it writes them back. I call it in both overloads just before the first sprite load, because at that point the overload has not yet changed anything on the row, and a load that completes immediately must not be overwritten by the restore afterwards.

For late loads I use a counter, displaySerial_, which PrepareRow increments. LoadRowSprite copies the counter when it starts a load, and the callback assigns the sprite only if the copy still equals the field. In the example, the load for card 101 carries serial 1 and the load for card 202 carries serial 2. When the first one finishes late, 1 is compared with 2 and the sprite is ignored; the second matches and is shown. Completion in the normal order also ends with the art of card 202.

Comparing card_masters_id in the callback would be an alternative, but it says nothing about the frame, which depends on the event id and frame_file_name. A counter covers icon and bg with one check. It also stays correct when a row goes from one entry to another and back, because only loads belonging to the latest Display count. I do not try to cancel the outdated loads: whether the asset manager supports that would still have to be checked, and ignoring the result is enough for the row. Putting the check in LoadRowSprite keeps the four load sites from each repeating it.

The handling of lv needs a little more care, because the player overload does not depend on lv today. If PrepareRow read lv on every first call, a row with that reference unassigned would start to throw even for players. So the extra-deck overload records in levelHidden_ whether lv was active before hiding it, and PrepareRow touches lv only when that flag is set. With lv active in the template, an extra deck followed by a player shows it again. With lv inactive in the template, the flag stays false and the object remains inactive. Two extra decks in a row also work, since lv is shown and then hidden again within the same call.

One visible consequence for a reused row is that icon and bg return to the template sprites until the new loads complete, even when the same opponent is displayed again. That may cause a short flicker on a refresh, but it is how a fresh clone already behaves, and old art beside a new name would be misleading. The other labels next to these places, such as legion_name and player_name, are assigned directly in each overload and need no restore.

I leave the click listeners on tag alone. The caller adds them after Display, so a caller that reuses a row has to remove its old listener, otherwise one tap would run the handlers of both entries. Clearing them inside Display would silently drop listeners for any code that registers before displaying, and the view has no knowledge of who owns them. The comment on lv has to change because its claim about fresh clones no longer holds, and the one on missing cards should say where the template text comes from on a reused row.

A test should display an extra deck and then a player on one row and expect lv to be active again. It should display a known card followed by a missing one and expect the template's names. With a controllable loader, it should complete two icon loads in reverse order and expect the second sprite, and do the same for bg. Finally, a first display for each kind of entry should confirm that a fresh clone looks the same as before.

@@ -26,10 +26,64 @@
 	// data
 	private BattleUserData data_;
 	/// <summary>
-	/// Only the extra-deck overload touches lv, hiding it; the player overload never shows it
-	/// again, which works because the controller clones a fresh row for each entry.
+	/// Only the extra-deck overload hides lv. PrepareRow shows it again when the row is displayed
+	/// for another entry.
 	/// </summary>
 	public Image lv;
+
+	// Look of the row as it was cloned, taken at the first Display.
+	private bool templateCaptured_;
+	private Sprite templateIcon_;
+	private Sprite templateBg_;
+	private string templateCardName_;
+	private string templateSpecialName_;
+
+	// True while lv is hidden by the extra-deck overload.
+	private bool levelHidden_;
+	// Goes up with every Display, so a sprite load can tell whether its entry is still shown.
+	private int displaySerial_;
+
+	/// <summary>
+	/// Puts the row back to the look it was cloned with, so it can be displayed for another entry.
+	/// Sprite loads started by an earlier Display are ignored from here on.
+	/// </summary>
+	private void PrepareRow() {
+		displaySerial_++;
+
+		// The first Display finds the row as cloned, so there is nothing to restore yet.
+		if (!templateCaptured_) {
+			templateIcon_ 			= icon.sprite;
+			templateBg_ 			= bg.sprite;
+			templateCardName_ 		= card_name.text;
+			templateSpecialName_ 	= special_name.text;
+			templateCaptured_ 		= true;
+			return;
+		}
+
+		icon.sprite 			= templateIcon_;
+		bg.sprite 				= templateBg_;
+		card_name.text 			= templateCardName_;
+		special_name.text 		= templateSpecialName_;
+
+		if (levelHidden_) {
+			lv.gameObject.SetActive (true);
+			levelHidden_ = false;
+		}
+	}
+
+	/// <summary>
+	/// Starts the load and shows its sprite in target, unless the row has been displayed again
+	/// by the time the load completes.
+	/// </summary>
+	private void LoadRowSprite(ChildrenAssetLoader loader, Image target) {
+		int serial = displaySerial_;
+		loader.LoadCompCallbackSprite = (asset) => {
+			if (serial == displaySerial_) {
+				target.sprite = asset;
+			}
+		};
+		AssetBundleManager.Instance.LoadAssetStorage (loader);
+	}
 
 	public void Display(LegionEventBattlePlayerSelectModel data) {
 		
@@ -42,8 +96,8 @@
 
 		loader.parentName = AssetBundles.Utility.GetBundlePath(AssetBundles.Utility.PathList.CARD_PATH);
 		loader.childrenName = CardPaths.WholeCard(data.card_masters_id);
-		loader.LoadCompCallbackSprite = (asset) => { icon.sprite = asset; };
-		AssetBundleManager.Instance.LoadAssetStorage (loader);
+		PrepareRow ();
+		LoadRowSprite (loader, icon);
 
 		string dirName = string.Format ("eventlegionid_{0}", data_.legion_event_id);
 		loader = new ChildrenAssetLoader ();
@@ -61,15 +115,15 @@
 			loader.parentName = dirName;
 			loader.childrenName = "player_" + data.frame_file_name;
 		}
-		loader.LoadCompCallbackSprite = (asset) => { bg.sprite = asset; };
-		AssetBundleManager.Instance.LoadAssetStorage (loader);
+		LoadRowSprite (loader, bg);
 
 		legion_name.text 			= data.legion_name;
 		player_name.text 			= data.name;
 		player_level.text 			= data.user_level.ToString ();
 		party_level.text 			= string.Format ("パーティLv.{0}",data.total_level);
 
-		// A card missing from the master skips both names, leaving the cloned template's text.
+		// A card missing from the master skips both names, leaving the cloned template's text,
+		// which PrepareRow has put back if the row showed another entry before.
 		if (MasterManager.Instanse.CardMaster.ContainsKey (data.card_masters_id)) {
 			CardMaster card 		= MasterManager.Instanse.CardMaster[data.card_masters_id];
 			string cardName 		= string.Format ("【{0}】 {1}",card.name01,card.name02);
@@ -90,8 +144,8 @@
 
 		loader.parentName = AssetBundles.Utility.GetBundlePath(AssetBundles.Utility.PathList.CARD_PATH);
 		loader.childrenName = CardPaths.WholeCard(data.card_masters_id);
-		loader.LoadCompCallbackSprite = (asset) => { icon.sprite = asset; };
-		AssetBundleManager.Instance.LoadAssetStorage (loader);
+		PrepareRow ();
+		LoadRowSprite (loader, icon);
 
 		string dirName = string.Format ("eventlegionid_{0}", data.legion_event_id);
 		loader = new ChildrenAssetLoader ();
@@ -108,8 +162,7 @@
 			loader.childrenName = data.frame_file_name;
 		}
 
-		loader.LoadCompCallbackSprite = (asset) => { bg.sprite = asset; };
-		AssetBundleManager.Instance.LoadAssetStorage (loader);
+		LoadRowSprite (loader, bg);
 
 		legion_name.text 			= data.legion_name;
 		player_name.text 			= string.Empty;
@@ -125,6 +178,7 @@
 
 		// Extra decks carry no card experience, so the level display is hidden, the card level
 		// cleared and the skill level fixed at Lv.1.
+		levelHidden_ = lv.gameObject.activeSelf;
 		lv.gameObject.SetActive (false);
 		card_level.text = string.Empty;
 		string cardLevelString 	= string.Format ("Lv.{0}",1);
